Parsing a date from a given position only works for some algorithms. When a caller passes a start position together with the Relaxed or CrossPlatform algorithm, the position is silently ignored and the whole string is parsed, so text before the date can spoil the parse or, worse, produce the wrong date. The position should count for these two algorithms as well: only the text from there on should be read. A position outside the string should fail with the usual FormatException instead of being accepted. Calls that start at position zero must behave as they do today.

ParseCalendarDate takes a string, a start position and an algorithm, but for two of the algorithms the position has no effect. The Relaxed branch calls RelaxedMailDateParser.TryParseDate with orig, and the CrossPlatform branch calls CrossPlatformMailDateParser.TryParseDate with orig; neither call mentions pos. The comment above the branches even admits it. The public signature promises something else, since the parameter is documented as the initial position with no exception for any algorithm.

This is worse than an unsupported option, because nothing tells the caller that the argument is dropped. ParseDate with a position and an algorithm passes both straight to ParseCalendarDate, so it inherits the same gap. Someone who switches an existing call from Legacy to Relaxed, keeping the position, gets a parse of different text. If that text happens to hold another date ahead of the intended one, the result may well be a valid but wrong date.

Take the string "1 Jan 1999 09:00:00 +0000; 12 Feb 2001 08:30:00 +0000" with position 27, which is where the second date begins. Under the present lines the Relaxed parser receives all 53 characters, starting with the January date. What it makes of them depends on that parser, but the caller's choice of the second date is lost either way. With the position honoured, it receives "12 Feb 2001 08:30:00 +0000" and nothing else, and the same goes for CrossPlatform.

A header line shows the other form of the problem. For "Date: 12 Feb 2001 08:30:00 +0000" and position 6, both parsers currently get the "Date: " label as part of their input, which a date parser probably rejects, ending in the FormatException below the call. Afterwards the label is cut off before they run. The parsers themselves need no change, because they simply see a shorter string.

The two parsers are called here with a string and an out parameter only. I could give each of them a position parameter, but that spreads one rule over more classes and changes their interfaces for the sake of this entry point. Cutting the string before the call keeps the fix where the position arrives. The price is one extra string for a nonzero position, which is negligible for text the length of a date.

The cut goes into one small private helper, GetTextFrom, instead of a bare Substring in each branch. The reason is the failure case. Substring throws ArgumentOutOfRangeException for a negative position or one past the end, while these methods report failure as FormatException: both branches throw it when their parser gives up, and the catch at the end of ParseCalendarDate wraps everything else in it. The two branches sit outside that try, so a raw Substring exception would escape unwrapped. The helper checks the range itself and throws FormatException with the same message the branches already use.

That makes one more visible difference. With position 60 on the 53-character string above, or with position -1, the present lines parse the whole string as if nothing were wrong. Afterwards both calls fail. I think that is right: a position outside the text cannot point at a date, and quietly starting from the beginning would be the same mistake in another form. A position exactly equal to the length is still inside the range for Substring and yields an empty string, which goes to the chosen parser; it should report failure there, and that is worth confirming with a test.

Position zero needs care, since it is surely the common case. The helper returns orig itself for zero, before any other check, so the parsers get precisely the argument they get now, including a null reference. A null string with a nonzero position is treated as out of range and gives FormatException, which avoids a NullReferenceException from reading its length. The string extension that calls TryParseDate with just a string and an out value passes no position at all, so it has nothing to notice here.

The documentation has to follow. "Initial position." says too little, so on the three methods that take a position I describe it as the index where parsing starts, with anything before it ignored, and add that FormatException is thrown when no date can be read from there. The comment that says the two algorithms ignore pos becomes false and is rewritten to say that they read from the start of what they are given, and so receive only the text from pos on.

Tests should pin the two-date string at position 27 for both Relaxed and CrossPlatform, expecting the same CalendarDate as parsing the second date alone. They should also compare position zero with the overload that takes no position, and check that -1 and a position beyond the length give FormatException. Running the two-date case through Legacy too would show that all algorithms agree on what the position means.

@@ -127,8 +127,11 @@
         /// Convert a date represented by a string to a <see cref="DateTime"/> using the legacy algorithm.
         /// </summary>
         /// <param name="orig">The date string to parse.</param>
-        /// <param name="pos">Initial position.</param>
+        /// <param name="pos">
+        /// Index in <paramref name="orig"/> at which parsing starts. Anything before it is ignored.
+        /// </param>
         /// <returns>A <see cref="DateTime"/> that represents the <paramref name="orig">orginal</paramref> string.</returns>
+        /// <exception cref="FormatException">No date can be read from <paramref name="pos"/> on.</exception>
         public static DateTime ParseDate(string orig, int pos)
         {
             return ParseDate(orig, pos, Rfc2822Impl.Legacy);
@@ -138,9 +141,12 @@
         /// Convert a date represented by a string to a <see cref="DateTime"/> using the <paramref name="algorithm"/>
         /// </summary>
         /// <param name="orig">The date string to parse.</param>
-        /// <param name="pos">Initial position.</param>
+        /// <param name="pos">
+        /// Index in <paramref name="orig"/> at which parsing starts. Anything before it is ignored.
+        /// </param>
         /// <param name="algorithm">Parse algorithm to use.</param>
         /// <returns>A <see cref="DateTime"/> that represents the <paramref name="orig">orginal</paramref> string.</returns>
+        /// <exception cref="FormatException">No date can be read from <paramref name="pos"/> on.</exception>
         public static DateTime ParseDate(string orig, int pos, Rfc2822Impl algorithm)
         {
             var calendarDate = ParseCalendarDate(orig, pos, algorithm);
@@ -162,16 +168,20 @@
         /// Convert a date represented by a string to a <see cref="CalendarDate"/> using the <paramref name="algorithm"/>
         /// </summary>
         /// <param name="orig">The date string to parse.</param>
-        /// <param name="pos">Initial position.</param>
+        /// <param name="pos">
+        /// Index in <paramref name="orig"/> at which parsing starts. Anything before it is ignored.
+        /// </param>
         /// <param name="algorithm">Parse algorithm to use.</param>
         /// <returns>A <see cref="CalendarDate"/> that represents the <paramref name="orig">orginal</paramref> string.</returns>
+        /// <exception cref="FormatException">No date can be read from <paramref name="pos"/> on.</exception>
         public static CalendarDate ParseCalendarDate(string orig, int pos, Rfc2822Impl algorithm)
         {
-            // Relaxed and CrossPlatform hand the whole string to their own parsers and ignore pos.
+            // Relaxed and CrossPlatform have their own parsers, which read from the start of the
+            // string they are given. They therefore receive only the text from pos on.
             if (algorithm == Rfc2822Impl.Relaxed)
             {
                 CalendarDate calendarDate;
-                if (RelaxedMailDateParser.TryParseDate(orig, out calendarDate))
+                if (RelaxedMailDateParser.TryParseDate(GetTextFrom(orig, pos), out calendarDate))
                 {
                     return calendarDate;
                 }
@@ -182,7 +192,7 @@
             if (algorithm == Rfc2822Impl.CrossPlatform)
             {
                 CalendarDate calendarDate;
-                if (CrossPlatformMailDateParser.TryParseDate(orig, out calendarDate))
+                if (CrossPlatformMailDateParser.TryParseDate(GetTextFrom(orig, pos), out calendarDate))
                 {
                     return calendarDate;
                 }
@@ -297,5 +307,31 @@
                 throw new FormatException("Could not parse to DateTime", err);
             }
         }
+
+        /// <summary>
+        /// Get the part of <paramref name="orig"/> that starts at <paramref name="pos"/>, for the
+        /// parsers that take no position of their own.
+        /// </summary>
+        /// <param name="orig">The date string to parse.</param>
+        /// <param name="pos">Index of the first character to keep.</param>
+        /// <returns>The text from <paramref name="pos"/> to the end of the string.</returns>
+        /// <exception cref="FormatException"><paramref name="pos"/> lies outside the string.</exception>
+        private static string GetTextFrom(string orig, int pos)
+        {
+            // Position 0 hands the argument on untouched, null included.
+            if (pos == 0)
+            {
+                return orig;
+            }
+
+            // Substring would throw ArgumentOutOfRangeException here, but the Parse methods
+            // report every failure as FormatException.
+            if (orig == null || pos < 0 || pos > orig.Length)
+            {
+                throw new FormatException("Could not parse to DateTime");
+            }
+
+            return orig.Substring(pos);
+        }
     }
 }
